The ignore lists only come from the raw environment variable values. Long lists are awkward to keep in an environment variable, so a value beginning with '@' should be read as a path to a file holding the list. Entries in that file may be separated by commas or line breaks.

Today ParseDeviceList takes the environment variable value as it is. It splits the value on ',' and strips each piece down to hex digits. An entry survives only if exactly eight hex digits remain. Take a value such as "@/etc/ignore.txt". It stays a single entry, and after the non-hex characters go, only a couple of letters are left, so the entry is dropped. That list then ends up empty, because it is cleared before parsing. There is no way to keep a long device list in a file, which is what people usually want once the list grows past a few controllers.

I want a leading '@' to mean "read the list from this path". The check goes in ParseDeviceList, right after the null/empty check, because both lists pass through there. LoadEnvironmentVariables and its two variable names then need no change. I read the file with System.IO.File.ReadAllText. Any exception, such as a missing file or denied access, ends parsing and leaves the already cleared list empty. That matches how a malformed entry is skipped quietly, with no error. A relative path is probably resolved against the process working directory, which is what File does by default.

A file is naturally written one entry per line. So when the list comes from a file, I split on '\n' and '\r' as well as ','. A "\r\n" pair then yields an empty piece, and that piece is already skipped because it is empty after stripping. I keep plain environment values split on ',' only. Otherwise an existing value with embedded line breaks would start parsing differently. The two separator sets live as static readonly arrays next to the other fields, so Split does not allocate a new array on every call.

Example: a file containing "0x28de:0x1142" and "0x045e:0x028e" on two lines, referenced as "@ignore.txt". Today nothing is loaded. With the new behaviour it gives two PidVid entries: (0x1142, 0x28de) and (0x028e, 0x045e). The value "0x28de:0x1142" without '@' gives the same single entry as before. A test should cover the '@' file with mixed separators, a missing file giving an empty list, and the unchanged comma-only parsing.

@@ -56,6 +56,8 @@
 
     private const string SteamApiLibrary = "libsteam_api";
     private const ushort ValveVendorId = 10462;
+    private static readonly char[] s_listSeparators = { ',' };
+    private static readonly char[] s_fileListSeparators = { ',', '\n', '\r' };
     
     #endregion
 
@@ -123,7 +125,26 @@
         if (string.IsNullOrEmpty(value))
             return;
 
-        string[] split = value.Split(',');
+        // A value starting with '@' names a file holding the list; entries in that file may also
+        // be separated by line breaks. An unreadable file leaves the list empty.
+        char[] separators = s_listSeparators;
+        if (value[0] == '@')
+        {
+            try
+            {
+                value = System.IO.File.ReadAllText(value.Substring(1));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return;
+            separators = s_fileListSeparators;
+        }
+
+        string[] split = value.Split(separators);
         if (split.Length == 0)
             return;
 
